Every feature tree view model changes the package collection's shared default view. It sets the filter and appends another "Value.UISequence" sort description each time one is constructed. Moving back and forth through the wizard, or building the confirmation and result pages over the same bundle packages, piles up duplicate sort descriptions on one view. The filter also hides packages from any other binding to that collection.

Each view model should get its own filtered, sorted view with exactly one sort. Plain bindings to the dictionary should then show it unfiltered again.

Today `CreateCollectionView` calls `CollectionViewSource.GetDefaultView(packages)`, sets `Filter` to `IsPackageVisible` and adds a `SortDescription` on "Value.UISequence". Its own comment admits the default view is shared by every binding to the same collection. That sharing is the problem. WPF hands back the same default view instance for a given collection every time, and the code treats it as if it were fresh.

The first symptom is that `SortDescriptions.Add` runs once per construction and never checks what is already there. The confirmation and result view models both derive from this class. Together with the feature tree views, they probably wrap the same bundle package dictionary. So the second view model leaves two identical sort descriptions on the shared view, the third leaves three, and so on.

The order shown does not change, because the extra descriptions never break a tie the first one left. Still, every refresh compares on the same property again and again. The collection keeps growing for as long as the wizard keeps creating pages.

The second symptom is that the filter is global. Any list that binds straight to the dictionary, rather than to `Packages`, goes through the same default view. It silently loses every package whose `DisplayInUI` is false and gets sorted by `UISequence`, even if it wanted the raw set. Current-item tracking is shared as well. Selecting a row in one feature tree moves the current item in every other control synchronised on that collection.

One option is to keep the default view and call `SortDescriptions.Clear()` before adding. That stops the pile-up but leaves the filter and currency leaking into every other binding, so it only fixes half the problem.

Another option is to wrap the dictionary in a `ListCollectionView`. That does not fit, because the dictionary is probably not an `IList`. Copying the pairs into a list would also drop the dictionary's change notifications.

The approach that keeps everything else intact is to give each view model its own `CollectionViewSource` with `Source` set to the dictionary and to use its `View`. A `CollectionViewSource` creates a separate view for its source. It picks the same kind of view that `GetDefaultView` would have picked for this collection, so filtering, sorting and live updates from the observable dictionary behave as before. Only the sharing goes away. `System.Windows.Data` is already imported, so no new using is needed.

While I am reshaping this method, I apply the filter and the sort inside `view.DeferRefresh()`. The new view is then built once with both settings in place, rather than rebuilt after the filter is set and again after the sort is added. The items each view exposes stay key-value pairs, and `IsPackageVisible` is untouched. The "Value.UISequence" path and the ascending direction are unchanged, so the three constructors still return a view with the same contents and order as before.

Take a dictionary holding packages A, B and C with `UISequence` 3, 1 and 2, where only A and C have `DisplayInUI` set. Under the present lines, constructing two view models over it gives both of them the same view instance. That view holds two sort descriptions, shows 2 (C) then 3 (A), and a third list bound directly to the dictionary shows the same two items. Under the new lines, each view model has its own view with a single sort description and shows C then A. The directly bound list goes back to showing A, B and C in dictionary order.

Edge cases: a null `packages` argument throws both before and after, when the filter is set today and at `DeferRefresh` in the new lines, because the view comes back null either way. I leave that as it is. Design mode still goes through the same method with the sample dictionary, so the preview keeps its four packages sorted by `UISequence`. `CollectionViewSource` is a dispatcher object, but the view models are created from the views' constructors on the UI thread, so that is no new constraint.

The one behaviour change callers can notice is the one wanted: plain bindings to the dictionary are no longer filtered or sorted by this class, and current items are no longer shared. The feature tree XAML probably binds to `Packages`, which keeps its filter and sort. It still has to be checked that no other view relied on the default view being filtered for it. The comment in the method and the header comment both describe the shared default view, so I rewrite them to say each view model owns its view.

A test should construct two view models over the same dictionary and assert that their `Packages` are different instances. It should assert that each has exactly one sort description, and that `CollectionViewSource.GetDefaultView` of the dictionary has no filter and no sort descriptions. It should also check the C-then-A order from the example above.

@@ -1,10 +1,12 @@
 /*
  * Presents a keyed set of packages as a WPF collection view that hides packages not marked for
  * display and orders the rest by UISequence, lowest first. Every constructor sends its packages
- * through CreateCollectionView, so the filter and sort are the same whatever the source. The
- * parameterless constructor uses sample packages in design mode and the current bundle's packages
- * otherwise. Because the view wraps the dictionary itself, its items are key-value pairs, not
- * packages.
+ * through CreateCollectionView, so the filter and sort are the same whatever the source. Each
+ * view model builds a view of its own instead of taking the collection's default view, so the
+ * filter, sort and current item stay private to it and nothing piles up when several view models
+ * wrap the same packages. The parameterless constructor uses sample packages in design mode and
+ * the current bundle's packages otherwise. Because the view wraps the dictionary itself, its items
+ * are key-value pairs, not packages.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -75,14 +77,21 @@
 
         private ICollectionView CreateCollectionView(ObservableDictionary<string, Package> packages)
         {
-            // The default view is shared by every binding to this same collection, so this filter
-            // and sort reach all of them.
-            ICollectionView view = CollectionViewSource.GetDefaultView(packages);
-            view.Filter = IsPackageVisible;
+            // Each view model gets a view of its own. The default view is shared by every binding
+            // to the same collection, so setting the filter there would hide packages from unrelated
+            // bindings, and every new view model would add one more sort description to that view.
+            CollectionViewSource source = new CollectionViewSource { Source = packages };
+            ICollectionView view = source.View;
 
-            // The path goes through Value because each item is a pair, so sequences 3, 1, 2
-            // display as 1, 2, 3.
-            view.SortDescriptions.Add(new SortDescription("Value.UISequence", ListSortDirection.Ascending));
+            // Filter and sort are applied together so the new view is only built once.
+            using(view.DeferRefresh())
+            {
+                view.Filter = IsPackageVisible;
+
+                // The path goes through Value because each item is a pair, so sequences 3, 1, 2
+                // display as 1, 2, 3.
+                view.SortDescriptions.Add(new SortDescription("Value.UISequence", ListSortDirection.Ascending));
+            }
 
             return view;
         }
